When the email test fails, it gives almost nothing to work from. The SMTP server is started in the background and never checked again, so a bind failure or crash just shows up later as "no recipients". A rejected certificate or a faulted SMTP session is equally silent. The assertions cannot tell "the application never sent mail" apart from "the mail never reached the test server". The test should say whether its SMTP server is still running, and a failing check should show what the server saw: sessions, faults, certificate rejections and accepted messages.

Today the constructor starts the SMTP server with a discard, `_ = new SmtpServer.SmtpServer(...).StartAsync(stop.Token)`, so the returned task is dropped. The port comes from briefly opening a `TcpListener` on port 0 and stopping it. That leaves a small window in which the port can be taken before the SMTP server binds. If the bind fails, the task faults and nobody observes it. The test then goes on, and the only symptom is an empty `receiver.Recipients`.

That symptom is ambiguous in two ways. In the first half of the test, `Assert.Empty(receiver.Recipients)` passes trivially when the server is dead, so the NoEmail check gives false confidence. In the second half, `Assert.Equal([("marta@mail.example", true)], receiver.Recipients)` fails with an expected/actual comparison of an empty queue. That output says nothing about why: a dead server, a connection that faulted mid-session, or the client refusing the certificate.

The certificate callback is the other silent spot. It returns `presented.GetCertHashString() == certificate.GetCertHashString()` and nothing else. If the hashes differ, the client refuses the connection, and whatever the application does with that exception happens outside the test. The test learns nothing about which certificate was presented or what policy errors the platform reported.

I want one in-process record of what the SMTP side observed. The natural home is the `Receiver`, since it is already shared between the server's service provider and the test. I give it a second `ConcurrentQueue<string>` next to `Recipients`. A concurrent queue fits because sessions run on server threads while the test reads from its own. `SaveAsync` appends a line per accepted message with the sender, the recipient count and `context.Pipe.IsSecure`. The sender uses `transaction.From?.User` so a null reverse path cannot break logging. The `Recipients` entries themselves stay exactly as they are, because the final equality check depends on them.

For session lifecycle, the SmtpServer library raises `SessionCreated`, `SessionCompleted`, `SessionFaulted` and `SessionCancelled` on the server object. I therefore create the server into a local, attach handlers that write to the log, and start it afterwards. The faulted handler records the full exception. The started task goes into a `server` field instead of the discard, so the test can inspect it. The existing comment about starting without awaiting stays true. I also log the loopback port first, so a bind failure can be matched against the address the settings point at.

The certificate callback becomes a block that computes the same boolean, logs the presented hash, the expected hash and the `SslPolicyErrors` value when they differ, and returns the boolean. I keep `presented.GetCertHashString()` without a null-conditional, so acceptance behaves exactly as before. The only difference is the log line on rejection.

I considered injecting xunit's test output helper and writing everything there. That would change the constructor signature the runner resolves, and it would tie the file to a particular xunit namespace layout I would have to check. Putting the log into failure messages keeps everything inside the assertions that already exist and needs no new dependency. I also considered failing whenever any session faulted. A client that drops the connection after QUIT could plausibly count as a fault, which would make the test flaky, so faults are reported rather than asserted on.

Two small helpers carry this. `SmtpLog()` joins the log lines, or says the server logged nothing. `AssertSmtpServerRunning()` asserts that `server.IsCompleted` is false, with a message giving `server.Status`, `server.Exception` and the log. Before `Dispose` cancels the token, the task can only have completed through a failure, so this check is sound and never flaky.

In the test, `AssertSmtpServerRunning()` runs just before `Assert.Empty`, which makes the NoEmail check meaningful: an empty queue now only counts when a live server was there to receive. At the end it runs again. It is followed by `Assert.False(receiver.Recipients.IsEmpty, ...)` with the log in the message, before the unchanged `Assert.Equal`. No existing check is dropped or loosened. The two new ones only fail in cases where the old assertions would have failed or passed for the wrong reason.

Take a run where the port was taken between `listener.Stop()` and the bind. Today the first assertion passes and the last one reports expected one tuple, actual empty. Under the new lines, the first `AssertSmtpServerRunning()` fails with "The SMTP server stopped (Faulted)", the socket exception and "Listening on 127.0.0.1:<port>". In a healthy run where the SMTP server presents a different certificate, the final check now fails with "No invitation reached the SMTP server." followed by "Session created", the "Rejected certificate … expected …" line and a cancelled or faulted session entry. In a normal passing run, nothing visible changes.

@@ -24,6 +24,9 @@
 	class Receiver : MessageStore
 	{
 		public readonly ConcurrentQueue<(string, bool)> Recipients = new();
+		// What the SMTP side observed (sessions, faults, certificate rejections, messages), shown
+		// in failure messages.
+		public readonly ConcurrentQueue<string> Log = new();
 
 		public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
 		{
@@ -32,12 +35,15 @@
 				// Records each recipient along with whether the session was running over TLS.
 				Recipients.Enqueue(($"{mailbox.User}@{mailbox.Host}", context.Pipe.IsSecure));
 			}
+			Log.Enqueue($"Accepted message from {transaction.From?.User}@{transaction.From?.Host} for {transaction.To.Count} recipient(s), secure: {context.Pipe.IsSecure}");
 			return Task.FromResult(SmtpResponse.Ok);
 		}
 	}
 
 	readonly Receiver receiver = new();
 	readonly CancellationTokenSource stop = new();
+	// Completes only when the server stops: before Dispose, that means it failed.
+	readonly Task server;
 
 	public EmailTests()
 	{
@@ -53,12 +59,27 @@
 			.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
 		// Only this exact certificate passes, matched by hash. The callback is process-wide, so
 		// Dispose clears it.
-		ServicePointManager.ServerCertificateValidationCallback = (_, presented, _, _) => presented.GetCertHashString() == certificate.GetCertHashString();
+		// Rejections are logged, since the client's failure surfaces only inside the application.
+		ServicePointManager.ServerCertificateValidationCallback = (_, presented, _, errors) =>
+		{
+			bool trusted = presented.GetCertHashString() == certificate.GetCertHashString();
+			if (!trusted)
+			{
+				receiver.Log.Enqueue($"Rejected certificate {presented.GetCertHashString()} ({errors}); expected {certificate.GetCertHashString()}");
+			}
+			return trusted;
+		};
 
 		var serviceProvider = new SmtpServer.ComponentModel.ServiceProvider();
 		serviceProvider.Add(receiver);
+		var smtpServer = new SmtpServer.SmtpServer(new SmtpServerOptionsBuilder().ServerName("localhost").Endpoint(b => b.Endpoint(new IPEndPoint(IPAddress.Loopback, port)).Certificate(certificate)).Build(), serviceProvider);
+		smtpServer.SessionCreated += (_, _) => receiver.Log.Enqueue("Session created");
+		smtpServer.SessionCompleted += (_, _) => receiver.Log.Enqueue("Session completed");
+		smtpServer.SessionFaulted += (_, e) => receiver.Log.Enqueue($"Session faulted: {e.Exception}");
+		smtpServer.SessionCancelled += (_, _) => receiver.Log.Enqueue("Session cancelled");
+		receiver.Log.Enqueue($"Listening on 127.0.0.1:{port}");
 		// Started without awaiting. The stop token ends it in Dispose.
-		_ = new SmtpServer.SmtpServer(new SmtpServerOptionsBuilder().ServerName("localhost").Endpoint(b => b.Endpoint(new IPEndPoint(IPAddress.Loopback, port)).Certificate(certificate)).Build(), serviceProvider).StartAsync(stop.Token);
+		server = smtpServer.StartAsync(stop.Token);
 		// Points the first SmtpSettings entry at the local server. Its other values come from the
 		// base settings.
 		Settings["SmtpSettings:0:Host"] = "127.0.0.1";
@@ -71,6 +92,17 @@
 		ServicePointManager.ServerCertificateValidationCallback = null;
 	}
 
+	string SmtpLog() => receiver.Log.IsEmpty ? "The SMTP server logged nothing." : string.Join(Environment.NewLine, receiver.Log);
+
+	/// <summary>
+	/// Fails when the SMTP server has stopped (for instance because it could not bind its port),
+	/// so an empty recipient list is not taken for mail that was never sent.
+	/// </summary>
+	void AssertSmtpServerRunning()
+	{
+		Assert.False(server.IsCompleted, $"The SMTP server stopped ({server.Status}): {server.Exception}{Environment.NewLine}{SmtpLog()}");
+	}
+
 	[Fact]
 	public async Task InvitationsAreMailedOverTlsToHumansUnlessNoEmail()
 	{
@@ -78,6 +110,7 @@
 		// new running game.
 		var created = await Sergio.PostAsJsonAsync("/api/games", new { displayName = "Partita", playerIds = new[] { MartaId, Bot1Id } });
 		(await Sergio.PostAsJsonAsync("/api/games/cancel", new { gameId = (await created.Content.ReadFromJsonAsync<Game>()).Id })).EnsureSuccessStatusCode();
+		AssertSmtpServerRunning();
 		Assert.Empty(receiver.Recipients);
 
 		Setting noEmail = (await Sergio.GetFromJsonAsync<List<Setting>>("/api/settings")).Single(o => o.Key == "NoEmail");
@@ -85,6 +118,8 @@
 		(await Sergio.PutAsJsonAsync($"/api/settings/{noEmail.Id}", noEmail)).EnsureSuccessStatusCode();
 
 		(await Sergio.PostAsJsonAsync("/api/games", new { displayName = "Partita", playerIds = new[] { MartaId, Bot1Id } })).EnsureSuccessStatusCode();
+		AssertSmtpServerRunning();
+		Assert.False(receiver.Recipients.IsEmpty, $"No invitation reached the SMTP server.{Environment.NewLine}{SmtpLog()}");
 		// Only Marta receives mail, over TLS. The bot joins as a player and is never invited.
 		Assert.Equal([("marta@mail.example", true)], receiver.Recipients);
 	}
